The test for "no super shot on the first throw of a game" does not check the rule its name claims. It only confirms that a fresh match starts with SuperShotPhase at 0. It never asks SuperShotTest about a first throw, and it never looks at a ball that was really thrown first. It also stops at the first seed that produces a later super shot, so the remaining seeds are never examined. The test should fail if a first throw can become a super shot under any of the 20 seeds. It must still require that a later throw can get one.

The test loops over seeds 0 to 19. For each seed it sets Random.seed, starts an arcade match and asserts that Game.SuperShotPhase is 0. It then sets throwingCount to 1, calls SuperShotTest, and returns as soon as the phase is 2. If no seed gives phase 2 it reaches Assert.Fail with "a later throw never got a super shot".

The only check that touches the first throw is Assert.Equal(0, Game.SuperShotPhase) right after Start. That shows the state a match begins in. It does not show that a first throw is kept from becoming a super shot. SuperShotTest is only ever called with throwingCount 1, which is the later-throw case. Suppose SuperShotTest ignored throwingCount and handed out phase 2 at random on every throw. The test would still pass, because it never asks about throw zero.

The early return makes this worse. Say seed 0 already gives phase 2 at throwingCount 1. The loop then ends after a single match. Nineteen seeds go unchecked.

I want the loop to cover all 20 seeds. A flag will record whether a later throw ever got phase 2, and the same Assert.Fail with its unchanged message will run after the loop only if the flag never went up. The later-throw requirement stays exactly as strong as before: at least one seed must give phase 2 at throwingCount 1. Each seed also gains two first-throw checks.

The first check is a real throw. Right after Start, the Throw helper's ball must have isSuperShot false. This tests the rule the way a player meets it, through the normal touch and release path, without relying on how SuperShotTest is wired into it.

The second check calls SuperShotTest directly with throwingCount 0 and asserts that the phase is not 2. Before that call I reset Game.SuperShotPhase to 0 and set throwingCount to 0 explicitly. Both are needed because the real throw has just run, so the counter has probably moved to 1 and the phase may have changed. I reset the phase again before the throwingCount 1 call. That way a phase left behind by the zero-count call, for example a build-up value below 2, cannot leak into the later-throw check and cannot let it pass.

I assert NotEqual(2, …) rather than Equal(0, …) on purpose. The test only claims that the first throw gets no super shot. SuperShotTest may keep intermediate phases of its own, and I do not want to pin those down.

I considered running the loop in versus as well. The later-throw half has only ever been required in arcade, though. A shared flag would let a versus success stand in for arcade, which loosens the existing check, and a per-mode flag would add a requirement nobody has stated. So the loop stays in arcade only.

Here is how the two versions compare. Under the present lines, with a SuperShotTest that ignores throwingCount and draws phase 2 for seed 0, the test returns after one match and passes. Under the new lines, the same faulty SuperShotTest would fail the throwingCount 0 assertion at the first seed where it draws phase 2 there. If the faulty rule also reaches the real throw, the isSuperShot check on the ball thrown first fails too.

With a correct SuperShotTest, both first-throw checks hold for every seed. At least one seed still gives phase 2 at throwingCount 1, so the flag goes up and Assert.Fail is never reached. The comment above the loop has to describe the new coverage, because "tries up to 20 seeds" would no longer be accurate.

@@ -133,18 +133,29 @@
 	[Fact]
 	public void NoSuperShotOnTheFirstThrowOfAGame()
 	{
-		// Tries up to 20 seeds: the first throw never gets phase 2, and SuperShotTest must give a
-		// later throw one under at least one seed.
+		// Checks every one of 20 seeds: neither the real first throw of a match nor SuperShotTest
+		// at throwingCount 0 may give phase 2, and SuperShotTest must give a later throw one
+		// under at least one seed.
+		var laterSuperShot = false;
 		for (var seed = 0; seed < 20; seed++)
 		{
 			Random.seed = seed;
 			var game = Start("arcade");
 			Assert.Equal(0, Game.SuperShotPhase);
+			// The first ball actually thrown in the match is an ordinary one.
+			Assert.False(Throw().isSuperShot);
+			// Asked as the first throw, SuperShotTest must not reach phase 2 either.
+			Game.SuperShotPhase = 0;
+			game.throwingCount = 0;
+			game.SuperShotTest();
+			Assert.NotEqual(2, Game.SuperShotPhase);
+			// A later throw starts from phase 0 too, so nothing left by the call above counts.
+			Game.SuperShotPhase = 0;
 			game.throwingCount = 1;
 			game.SuperShotTest();
-			if (Game.SuperShotPhase == 2) return;
+			if (Game.SuperShotPhase == 2) laterSuperShot = true;
 		}
-		Assert.Fail("a later throw never got a super shot");
+		if (!laterSuperShot) Assert.Fail("a later throw never got a super shot");
 	}
 
 	[Fact]
